The XML helper class carries older habits that make it harder to read and slightly wrong in one place. The string methods wrap their work in try/catch blocks that only rethrow, close readers and writers by hand, and spell out namespaces that are already imported. The file writer closes its stream in a finally block that runs outside the catch. As a result, a failure while the buffered text is flushed at close escapes the method, even though the method promises to report failures through Lasterror. The code should use scoped disposal and plain names. It should also record that late failure the same way as every other write failure.

The class has four public entry points and a small error recorder. All four build an XmlSerializer for typeof(T) and run it over a reader or writer. They use three styles to do it. The string serializer creates a StringWriter, calls Serialize, reads ToString, closes the writer by hand and returns. The whole body sits in a try block whose catch holds only a bare throw. The string deserializer repeats the pattern with a StringReader. The file deserializer already uses a using block. The file serializer declares a StreamWriter as null, assigns it inside try, and closes it in a finally guarded by a null check.

The try/catch that only rethrows adds nothing. A bare throw keeps the stack trace, so removing the wrapper changes neither the exception nor the trace the caller sees. Today the wrapper only adds nesting, and it suggests a reader is meant to look for error handling that is not there. The comment inside the string serializer's catch is worth keeping, because it says string errors reach the caller while the file methods store them. It belongs at the top of the method body once the catch is gone.

Closing by hand has a real flaw in the string methods. If Serialize or Deserialize throws, the Close call is skipped. For a StringWriter or StringReader that costs little, since there is no handle to leak. It is still the wrong pattern to keep next to a file method that does hold a handle. A using block makes disposal happen on every path and removes the separate Close line. In the serializer I can return stringWriter.ToString() from inside the using block. The string is built before Dispose runs, so the returned text is the same.

The file serializer is where the idiom causes a real behaviour gap. The catch records e.Message in Lasterror and swallows the exception. The finally then calls sw.Close(), and that call is outside the try. StreamWriter buffers its output, so Close flushes whatever is still in the buffer. If that flush fails, for example because the disk is full or the target went away, the IOException leaves SerializeToXmlFile as a thrown exception. The method's own comment says callers must read Lasterror to learn that the write failed. One caller passes a timestamped log path and never inspects a return value or catches anything. A flush failure there would break the surrounding flow instead of being quietly recorded like every other write failure.

Moving the StreamWriter into a using block inside the try fixes this and removes the null bookkeeping. Dispose now runs inside the protected region, so any exception from the final flush reaches the same catch and lands in Lasterror. The method never throws, which is what its comment already claims.

There is one compound case that behaves differently, and the note should be explicit about it. Suppose Serialize throws and the flush during cleanup then also throws. Today the catch stores the serializer's message in Lasterror, and the finally then throws the flush exception out of the method. With the using block, the flush exception from Dispose replaces the serializer exception while the stack unwinds inside the try. The catch sees only the flush exception, Lasterror holds its message, and nothing escapes. That trade is acceptable: the caller learns the write failed and does not crash. I will reword the catch comment so it names the flush-at-close case. Its remark that a partly written file may remain is still true and stays.

I considered the other way the code suggests, which is to keep the finally and wrap sw.Close() in its own try/catch that also writes Lasterror. That needs a second catch, keeps the null sentinel, and still differs from the file deserializer one method down. The using form matches the reader side and needs fewer lines.

Ordering matters in the string deserializer. Today the StringReader is constructed before the XmlSerializer, so a null xmlString throws ArgumentNullException from the reader constructor before the serializer is built. If I created the serializer first, a type that XmlSerializer rejects would throw InvalidOperationException for a null input instead. To keep the exact exception for every input, the using block opens on the StringReader, and the serializer is built inside it. I do the same in the string serializer, with the writer first. Nothing there can throw from the StringWriter constructor, so this is only for symmetry.

The fully qualified names are the other idiom to drop. The file already imports System.IO and System.Xml.Serialization, so StringWriter, StringReader, XmlSerializer and XmlSerializerNamespaces resolve through those directives. Inside this class the simple name Serialization means the class itself. That is probably why someone wrote the long forms. But the simple names XmlSerializer and XmlSerializerNamespaces do not start with that token, and the enclosing namespace probably declares nothing with those names, so lookup falls through to the using directives. The file deserializer gets the same short form for its serializer line and otherwise stays as it is.

LogError has smaller awkwardness. It takes exception.InnerException, and only if that is non-null walks to the end of the chain. It then checks e for null again before appending, although that check can never fail inside the outer branch. I want to drop the dead check and give the variable a name that says what it ends up holding.

I considered Exception.GetBaseException, which is the library's own way to reach the innermost exception. It is virtual, though, and AggregateException overrides it to stop at an aggregate with several inner exceptions. The current loop always follows InnerException to its end, so GetBaseException could report a different message for such chains. I keep the explicit loop.

The appended text must not change, including its spelling. The string.Format pattern with "\n  *** InnerExeption: {0}" stays character for character, because tests check for it with a Contains assertion and for the "**** Exception: " prefix with StartsWith.

Some concrete values. Take a chain where the outer message is "A", the middle one is "B" and the innermost is "C". Both the present loop and the new one set Lasterror to "**** Exception: A" followed by "\n  *** InnerExeption: C"; B is dropped in both. For a FileNotFoundException with no inner exception from DeSerializeXmlFromFile on a missing item.xml, both versions store "**** Exception: " followed by the framework's message, which names the file. The method returns default(T). For SerializeToXmlFile where the only failure is the final flush, today Lasterror keeps whatever it held before and the IOException propagates. Afterwards Lasterror holds that IOException's message and the call returns normally.

A test should pin down the string round trip with the short names and the using blocks. Serializing a small object and deserializing the result should give an equal object, and the serialized text should still lack the xsi and xsd declarations. Passing null to DeSerializeXmlFromString should still raise ArgumentNullException. The existing LogError tests on prefix and inner-message format should keep passing unchanged. A nested chain of three exceptions should show only the first and last messages. A flush failure at close is hard to force with a plain file path, so that case is best checked by reading the code rather than by a test.

@@ -31,23 +31,16 @@
 
         public static string SerializeToXmlString<T>(T obj)
         {
-            try
+            // Any exception propagates unchanged, so string serialization errors reach the
+            // caller. The file methods store the error in Lasterror instead.
+            using (StringWriter stringWriter = new StringWriter())
             {
-                System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-                System.Xml.Serialization.XmlSerializerNamespaces xsn = new System.Xml.Serialization.XmlSerializerNamespaces();
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
                 // to remove default membernames xmlns:xsi="http://www.w3.org/2001/XMLSchema-instance xmlns:xsd="http://www.w3.org/2001/XMLSchema"
                 xsn.Add("", "");
                 serializer.Serialize(stringWriter, obj, xsn);
-                string strXml = stringWriter.ToString();
-                stringWriter.Close();
-                return strXml;
-            }
-            catch (Exception)
-            {
-                // The exception is rethrown unchanged, so string serialization errors reach the
-                // caller. The file methods store the error in Lasterror instead.
-                throw;
+                return stringWriter.ToString();
             }
         }
 
@@ -58,19 +51,12 @@
         /// <returns></returns>
         public static T DeSerializeXmlFromString<T>(string xmlString)
         {
-            try
+            using (StringReader stringReader = new StringReader(xmlString))
             {
-                System.IO.StringReader stringReader = new System.IO.StringReader(xmlString);
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
                 // Throws InvalidOperationException if the XML does not match T. An empty or null
                 // string also fails, because no reader can be built from it.
-                T obj = (T)serializer.Deserialize(stringReader);
-                stringReader.Close();
-                return obj;
-            }
-            catch (Exception)
-            {
-                throw;
+                return (T)serializer.Deserialize(stringReader);
             }
         }
 
@@ -81,26 +67,23 @@
         /// <param name="obj"></param>
         public static void SerializeToXmlFile<T>(string filePath, T obj)
         {
-            StreamWriter sw = null;
             try
             {
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
                 //Write the Xml to the file
-                sw = new StreamWriter(filePath);
-                // No namespace list is passed here, so the file output keeps the xsi and xsd
-                // declarations that the string version drops.
-                serializer.Serialize(sw, obj);
+                using (StreamWriter sw = new StreamWriter(filePath))
+                {
+                    // No namespace list is passed here, so the file output keeps the xsi and xsd
+                    // declarations that the string version drops.
+                    serializer.Serialize(sw, obj);
+                }
             }
             catch (Exception e)
             {
-                // The failure is recorded here and not thrown, so callers must read Lasterror to
+                // The failure is recorded here and not thrown, including a failure to flush the
+                // buffered text when the file is closed, so callers must read Lasterror to
                 // learn that the write failed. A partly written file may remain.
                 Lasterror = e.Message;
-            }
-            finally
-            {
-                if (sw != null)
-                    sw.Close();
             }
         }
 
@@ -113,7 +96,7 @@
         {
             try
             {
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
                 using (StreamReader sr = new StreamReader(filePath))
                 {
                     // The reader is disposed when the using block ends, even though the return
@@ -141,16 +124,15 @@
 
             // Only the outer message and the innermost message are kept. Messages from the middle
             // of the chain are dropped.
-            Exception e = exception.InnerException;
-            if (e != null)
+            Exception innermost = exception.InnerException;
+            if (innermost != null)
             {
-                while (e.InnerException != null)
+                while (innermost.InnerException != null)
                 {
-                    e = e.InnerException;
+                    innermost = innermost.InnerException;
                 }
 
-                if (e != null)
-                    Lasterror += string.Format("\n  *** InnerExeption: {0}", e.Message);
+                Lasterror += string.Format("\n  *** InnerExeption: {0}", innermost.Message);
             }
         }
     }
